The lobby's once-a-second countdowns are unreliable. The season, season record and event-quest labels each read the clock again instead of using the time handed to the check, so one refresh can show different seconds. The tick drifts late, so countdowns sometimes skip a second. A ladder game past its end time whose reward is still pending keeps counting into negative time; it should show the ladder end text. The event quest button is switched off and on again every second when an earlier listed quest is not running. Please rework these timed checks to fix this. Free, ticket and ad reward behaviour must stay as it is.

The lobby refreshes its timed labels through SecondsUpdate, which reads SubUtil.GetServerTime() once into serverTime and hands that value to each check. The intent is clear: one refresh, one moment. Several places then ignore the value they were given, and a few other habits in the same code make the countdowns less trustworthy than they look. I want to rework the timed part as a whole, because the faults share one cause: every check does its own time arithmetic and label writing by hand.

The first fault is the clock. SeasonCheck compares the reward limit with serverTime, but its next-season branch calls SubUtil.GetServerTime() twice more, once for the comparison and once for the label. SeasonRecordCheck takes serverTime as a parameter and never uses it. The event-quest block in SecondsUpdate also reads the clock again. If the second rolls over during a refresh, the season panel and the record panel can show the same deadline one second apart. Worse for testing, a caller that passes a chosen time to these checks does not get an answer for that time.

The second fault is the tick itself. Update adds Time.deltaTime to m_fSecTime and, on reaching 1, sets it to 0. The overshoot is thrown away each time. With a steady frame time of 0.03, the threshold is crossed on the 34th frame at 1.02, and the 0.02 is lost. Fifty ticks then take 51 seconds. Since the labels are computed from absolute server time, that lateness shows up as a countdown that jumps by two every so often.

Keeping the remainder cures this. With m_fSecTime %= 1f the 1.02 becomes 0.02, the next tick is due that much sooner, and the average period is one second. I prefer the remainder to subtracting 1, because a long hitch could leave several whole seconds in the accumulator, and subtraction would then fire SecondsUpdate on several consecutive frames. Those extra calls would recompute the same labels for nothing, as the checks need only the current time and not a count of ticks. A frame of 3.4 seconds gives one tick and leaves about 0.4.

The third fault is in LadderCheck. It shows LADDER_GAME_END only when m_isReward is set, and otherwise formats m_iEndTime - serverTime whatever its sign. Take a game with m_iEndTime 5000, no reward yet, and serverTime 5030. Today GetTimeString receives -30 and the label presents the result as remaining time. There is nothing remaining, so the end text is the honest answer, and the key for it is already used in the same method.

I considered clamping the ladder value to zero. That would avoid negative input, but the label would sit on a frozen zero countdown until the reward flag arrives, which tells the player less than the end text does. So a ladder game counts as ended when its reward has been given or when m_iEndTime is at or before serverTime. At 4999 against an end of 5000 it still counts down one second; at exactly 5000 it reads as ended.

The fourth fault is in EventQuestCheck. The loop treats each quest in turn and writes the button state and activated id on every pass, stopping at the first running quest. Suppose the list holds one quest from 1000 to 2000 and another from 2500 to 4000, and serverTime is 3000. The first pass calls SetActive(false) and stores -1, and the second calls SetActive(true) and stores the real id. An active button is therefore disabled and enabled again every second, which fires its disable and enable callbacks and probably disturbs any press or tween in progress.

The better shape is to decide first and write once. A small search returns the index of the first quest whose start and end dates enclose serverTime, both inclusive, or -1. EventQuestCheck then sets the button, the id and the index a single time. For the example above that is one SetActive(true) on an object that is already active, which Unity treats as no change. The scene path lookup also happens once per call rather than once per quest.

Two details of that method must survive. An empty list today leaves the button, id and index untouched, since the loop body never runs, so I keep an explicit early return for it. SetEventQuestCompleteCount is called only for a running quest, and after the id and index are stored; it may well read them, so the order stays as it is.

The free and ticket reward checks are correct, but they are the same code twice with different getters and sprite names. As I am putting the label arithmetic in one place, leaving two copies of the hour and minute formatting would be an odd stopping point. They can share the remaining-time formula, the label text and the sprite update, and the ad reward can share the formula too. The results must not move: with a required wait of 7200 and a claim 1800 seconds ago, 5400 remains and the label is "01:30" both before and after. Under a minute it still reads "00:00" and stays locked, and at zero it becomes "Free".

The gold box rule also matters there. The enable flag is updated even while m_pGoldBoxPanel is open, while the label and sprites are left alone. I set the flag outside the panel condition and keep all drawing inside it. The shared sprite helper takes the button's Transform, and each check writes its own label text, so the helper only needs to know the button it is drawing.

The open event-quest panel block moves out of SecondsUpdate into its own check that takes serverTime like the others. Its condition, a remaining time above zero, becomes endTime > serverTime, which is the same test. With no running quest the end time is 0, so the panel still closes. EventQuestCheck has to keep running before it, because the panel reads the index that was just stored, and the summary on SecondsUpdate should go on saying so.

Compatibility is simple. TimeRewardCheck, TicketRewardCheck, AdRewardCheck and SecondsUpdate are called from other parts of the lobby, and tests call the first two with a time computed from the last claim. None of the names, parameters or access levels change. The new helpers are private, so the one thing to check is that no other part of this partial class already uses one of their names with the same parameters.

A test should pin the ladder boundary with the reward flag off: one second before the end counts down, and the exact end and any later time give the end text. It should pass SeasonRecordCheck a time far from the real clock and expect the label to follow the argument. For event quests it should cover an ended quest listed before a running one, no running quest, and an empty list that leaves the previous state alone. The existing reward expectations should hold without any adjustment.

@@ -360,75 +360,104 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list index of the first event quest running at serverTime, or -1 when none is.
+    /// Both bounds are inclusive, so a quest counts as running at the exact second it starts and
+    /// at the exact second it ends.
+    /// </summary>
+    int FindRunningEventQuestIndex(int serverTime)
+    {
+        for (int i = 0; i < EventQuestManager.GetInst().GetEventQuestList().Count; i++)
+        {
+            EventQuestManager.EventQuest se = EventQuestManager.GetInst().GetEventQuestList()[i];
+            if (se.m_iStartDate <= serverTime && se.m_iEndDate >= serverTime)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the event-quest button while a quest is running and stores that quest's id and index,
+    /// or -1 for both when none runs. The running quest is found first and the state is written
+    /// once, so an active button is never switched off and on again by a refresh.
+    /// </summary>
     public void EventQuestCheck(int serverTime)
     {
-        // Each pass overwrites the button state and the activated id and index. The loop stops at
-        // the first running quest; if none runs, they reflect the last quest in the list. An empty
-        // list leaves all three untouched.
-        for (int i = 0; i < EventQuestManager.GetInst().GetEventQuestList().Count; i++)
-        {
-            EventQuestManager.EventQuest se = EventQuestManager.GetInst().GetEventQuestList()[i];
-            // The button is looked up by scene path on every pass. "/UI Root/Panel1" must contain
-            // "EventQuestBtn", or .gameObject throws.
-            GameObject obj = GameObject.Find("/UI Root/Panel1").transform.Find("EventQuestBtn").gameObject;
-            // Both bounds are inclusive, so a quest counts as running at the exact second it
-            // starts and at the exact second it ends.
-            if (se.m_iStartDate <= serverTime && se.m_iEndDate >= serverTime)
-            {
-                obj.SetActive(true);
-                EventQuestManager.GetInst().SetActivatedEventQuestId(se.m_iEventId);
-                EventQuestManager.GetInst().SetActivatedEventQuestIndex(i);
-                // The completion count is refreshed only for the quest that was found running.
-                SetEventQuestCompleteCount();
-                break;
-            }
-            else
-            {
-                obj.SetActive(false);
-                EventQuestManager.GetInst().SetActivatedEventQuestId(-1);
-                EventQuestManager.GetInst().SetActivatedEventQuestIndex(-1);
-            }
-        }
+        // An empty list leaves the button and the activated id and index untouched.
+        if (EventQuestManager.GetInst().GetEventQuestList().Count == 0)
+        {
+            return;
+        }
+
+        int runningIndex = FindRunningEventQuestIndex(serverTime);
+        bool isRunning = runningIndex >= 0;
+
+        // "/UI Root/Panel1" must contain "EventQuestBtn", or .gameObject throws.
+        GameObject obj = GameObject.Find("/UI Root/Panel1").transform.Find("EventQuestBtn").gameObject;
+        obj.SetActive(isRunning);
+
+        EventQuestManager.GetInst().SetActivatedEventQuestId(isRunning ? EventQuestManager.GetInst().GetEventQuestList()[runningIndex].m_iEventId : -1);
+        EventQuestManager.GetInst().SetActivatedEventQuestIndex(runningIndex);
+
+        // The completion count is refreshed only for a running quest, after its id and index are
+        // stored.
+        if (isRunning)
+        {
+            SetEventQuestCompleteCount();
+        }
+    }
+
+    /// <summary>
+    /// The remaining wait is the required wait minus the seconds since the last claim. For example,
+    /// with a required wait of 7200 and a claim 1800 s ago, 5400 remains. Zero or less means the
+    /// reward is ready.
+    /// </summary>
+    int GetRewardRemainTime(int reqTime, int lastRewardTime, int serverTime)
+    {
+        return reqTime - (serverTime - lastRewardTime);
+    }
+
+    /// <summary>
+    /// Remaining seconds are cut down to whole minutes. 5400 gives min 90 and hour 1, so the text is
+    /// "01:30". Under a minute still gives "00:00"; only a finished wait gives "Free".
+    /// </summary>
+    string GetRewardLabelText(int remainTime)
+    {
+        if (remainTime <= 0)
+        {
+            return "Free";
+        }
+
+        int min = remainTime / 60;
+        int hour = min / 60;
+        return string.Format("{0:00}:{1:00}", hour, min % 60);
+    }
+
+    // The button's normal sprite and its Background sprite get the same name.
+    void SetRewardButtonSprite(Transform button, string imgName)
+    {
+        button.GetComponent<UIButton>().normalSprite = imgName;
+        button.Find("Background").GetComponent<UISprite>().spriteName = imgName;
     }
 
     public void TimeRewardCheck(int serverTime)
     {
         //타임보상 시간 체크
-        string imgName = string.Empty;
-        string labelText = string.Empty;
+        // The required wait depends on how many time rewards have been taken.
         int reqTime = ExpTable.GetInst().GetTimeRewardTime(PlayerManager.GetInst().GetTimeRewardCnt());
-        // The required wait depends on how many time rewards have been taken. The remaining time
-        // is the required wait minus the seconds since the last claim. For example, with a
-        // required wait of 7200 and a claim 1800 s ago, 5400 remains.
-        int remainTime = reqTime - (serverTime - PlayerManager.GetInst().GetLastTimeRewardTime());
-
-        if (remainTime > 0)
-        {
-            m_isTimeRewardEnable = false;
-            // Remaining seconds are cut down to whole minutes. 5400 gives min 90 and hour 1, so
-            // the label shows "01:30". Under a minute still shows "00:00" but stays locked until
-            // remainTime reaches 0.
-            int min = remainTime / 60;
-            int hour = min / 60;
-            labelText = string.Format("{0:00}:{1:00}", hour, min % 60);
-            imgName = "lobby_freelock_btn";
-        }
-        else
-        {
-            labelText = "Free";
-            m_isTimeRewardEnable = true;
-
-            imgName = "lobby_freeopen_btn";
-        }
+        int remainTime = GetRewardRemainTime(reqTime, PlayerManager.GetInst().GetLastTimeRewardTime(), serverTime);
+
+        m_isTimeRewardEnable = remainTime <= 0;
 
         // While the gold box panel is open, the enable flag is still updated but the label and
-        // sprites are left alone. The button's normal sprite and its Background sprite get the
-        // same name.
+        // sprites are left alone.
         if (!m_pGoldBoxPanel.activeSelf)
         {
-            m_pTimeRewardBar.text = labelText;
-            m_pTimeRewardBar.transform.parent.GetComponent<UIButton>().normalSprite = imgName;
-            m_pTimeRewardBar.transform.parent.Find("Background").GetComponent<UISprite>().spriteName = imgName;
+            m_pTimeRewardBar.text = GetRewardLabelText(remainTime);
+            SetRewardButtonSprite(m_pTimeRewardBar.transform.parent, m_isTimeRewardEnable ? "lobby_freeopen_btn" : "lobby_freelock_btn");
         }
     }
 
@@ -439,32 +468,15 @@
     /// </summary>
     public void TicketRewardCheck(int serverTime)
     {//티켓보상 시간 체크
-        string imgName = string.Empty;
-        string labelText = string.Empty;
         int reqTime = ExpTable.GetInst().GetTicketRewardTime(PlayerManager.GetInst().GetTicketRewardCnt());
-        int remainTime = reqTime - (serverTime - PlayerManager.GetInst().GetLastTicketRewardTime());
-
-        if (remainTime > 0)
-        {
-            m_isTicketRewardEnable = false;
-            int min = remainTime / 60;
-            int hour = min / 60;
-            labelText = string.Format("{0:00}:{1:00}", hour, min % 60);
-            imgName = "lobby_ticketlock_btn";
-        }
-        else
-        {
-            labelText = "Free";
-            m_isTicketRewardEnable = true;
-
-            imgName = "lobby_ticketopen_btn";
-        }
+        int remainTime = GetRewardRemainTime(reqTime, PlayerManager.GetInst().GetLastTicketRewardTime(), serverTime);
+
+        m_isTicketRewardEnable = remainTime <= 0;
 
         if (!m_pGoldBoxPanel.activeSelf)
         {
-            m_pTicketRewardBar.text = labelText;
-            m_pTicketRewardBar.transform.parent.GetComponent<UIButton>().normalSprite = imgName;
-            m_pTicketRewardBar.transform.parent.Find("Background").GetComponent<UISprite>().spriteName = imgName;
+            m_pTicketRewardBar.text = GetRewardLabelText(remainTime);
+            SetRewardButtonSprite(m_pTicketRewardBar.transform.parent, m_isTicketRewardEnable ? "lobby_ticketopen_btn" : "lobby_ticketlock_btn");
         }
     }
 
@@ -476,16 +488,9 @@
         // The term comes from the const table as seconds. int.Parse throws if the value is missing
         // or not numeric. The button shows only once the full term has passed since the last ad
         // reward.
-        int remainTime = reqTime - (serverTime - PlayerManager.GetInst().GetLastAdRewardTime());
-
-        if (remainTime > 0)
-        {
-            m_pAdRewardBtn.SetActive(false);
-        }
-        else
-        {
-            m_pAdRewardBtn.SetActive(true);
-        }
+        int remainTime = GetRewardRemainTime(reqTime, PlayerManager.GetInst().GetLastAdRewardTime(), serverTime);
+
+        m_pAdRewardBtn.SetActive(remainTime <= 0);
     }
 
     /// <summary>
@@ -498,7 +503,7 @@
         {
             if (SeasonManager.GetInst().GetNowSeasonRewardLimitTime() > serverTime)
             {
-                m_pSeasonPanel.transform.Find("RemainTime").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REMAIN_TIME") + " : " + SubUtil.GetTimeString(SeasonManager.GetInst().GetNowSeasonRewardLimitTime() - serverTime);
+                SetPanelRemainTime(m_pSeasonPanel, GetRemainTimeText(SeasonManager.GetInst().GetNowSeasonRewardLimitTime(), serverTime));
             }
             else
             {
@@ -511,9 +516,9 @@
                 }
                 // Between the reward limit and the season close time, the label counts down to the
                 // next season.
-                if (SeasonManager.GetInst().GetNowSeasonCloseTime() > SubUtil.GetServerTime())
-                {
-                    m_pSeasonPanel.transform.Find("ModeScrollView").Find("Scroll View").Find("SeasonEnd").Find("SeasonEndLabel").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("NEXT_SEASON_START", SubUtil.GetTimeString(SeasonManager.GetInst().GetNowSeasonCloseTime() - SubUtil.GetServerTime()));
+                if (SeasonManager.GetInst().GetNowSeasonCloseTime() > serverTime)
+                {
+                    m_pSeasonPanel.transform.Find("ModeScrollView").Find("Scroll View").Find("SeasonEnd").Find("SeasonEndLabel").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("NEXT_SEASON_START", SubUtil.GetTimeString(SeasonManager.GetInst().GetNowSeasonCloseTime() - serverTime));
                 }
                 else
                 {
@@ -537,17 +542,18 @@
         {
             for (int i = 0; i < SeasonManager.GetInst().m_lLadderGameInfo.Count; i++)
             {
-                if (SeasonManager.GetInst().m_lLadderGameInfo[i].m_iId == m_iSelectLadderId)
-                {
-                    // A game whose reward has been given shows the end text in place of a
-                    // countdown.
-                    if (SeasonManager.GetInst().m_lLadderGameInfo[i].m_isReward)
+                var ladderGame = SeasonManager.GetInst().m_lLadderGameInfo[i];
+                if (ladderGame.m_iId == m_iSelectLadderId)
+                {
+                    // A game whose reward has been given, or whose end time has come while the
+                    // reward is still pending, shows the end text in place of a countdown.
+                    if (ladderGame.m_isReward || ladderGame.m_iEndTime <= serverTime)
                     {
-                        m_pLadderPanel.transform.Find("RemainTime").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("LADDER_GAME_END");
+                        SetPanelRemainTime(m_pLadderPanel, LanguageManager.GetInst().GetText("LADDER_GAME_END"));
                     }
                     else
                     {
-                        m_pLadderPanel.transform.Find("RemainTime").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REMAIN_TIME") + " : " + SubUtil.GetTimeString(SeasonManager.GetInst().m_lLadderGameInfo[i].m_iEndTime - serverTime);
+                        SetPanelRemainTime(m_pLadderPanel, GetRemainTimeText(ladderGame.m_iEndTime, serverTime));
                     }
                     break;
                 }
@@ -563,20 +569,57 @@
     {
         if (m_pSeasonRecordPanel.activeSelf == true)
         {
-            if (SeasonManager.GetInst().GetNowSeasonRewardLimitTime() > SubUtil.GetServerTime())
-            {
-                m_pSeasonRecordPanel.transform.Find("RemainTime").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REMAIN_TIME") + " : " + SubUtil.GetTimeString(SeasonManager.GetInst().GetNowSeasonRewardLimitTime() - SubUtil.GetServerTime());
-            }
-            else
-            {
-                m_pSeasonRecordPanel.transform.Find("RemainTime").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("SEASON_CLOSE");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs about once a second from Update. EventQuestCheck runs first, so the event-quest panel
-    /// code below reads the index it has just set.
+            if (SeasonManager.GetInst().GetNowSeasonRewardLimitTime() > serverTime)
+            {
+                SetPanelRemainTime(m_pSeasonRecordPanel, GetRemainTimeText(SeasonManager.GetInst().GetNowSeasonRewardLimitTime(), serverTime));
+            }
+            else
+            {
+                SetPanelRemainTime(m_pSeasonRecordPanel, LanguageManager.GetInst().GetText("SEASON_CLOSE"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown on the event-quest panel while it is open, and closes the panel once
+    /// the activated quest has no time left.
+    /// </summary>
+    void EventQuestPanelCheck(int serverTime)
+    {
+        if (m_pEventQuestPanel.activeSelf == true)
+        {
+            int questIndex = EventQuestManager.GetInst().GetActivatedEventQuestIndex();
+            // With no running quest the index is -1 and endTime becomes 0, which is never later
+            // than the server time, so an open event-quest panel closes.
+            int endTime = questIndex >= 0 ? EventQuestManager.GetInst().GetEventQuestList()[questIndex].m_iEndDate : 0;
+
+            if (endTime > serverTime)
+            {
+                m_pEventQuestPanel.transform.Find("BackGroundPanel").Find("EventQuestTime").GetComponent<UILabel>().text = GetRemainTimeText(endTime, serverTime);
+            }
+            else
+            {
+                m_pEventQuestPanel.SetActive(false);
+            }
+        }
+    }
+
+    // Callers check that endTime is later than serverTime before asking for a countdown.
+    string GetRemainTimeText(int endTime, int serverTime)
+    {
+        return LanguageManager.GetInst().GetText("REMAIN_TIME") + " : " + SubUtil.GetTimeString(endTime - serverTime);
+    }
+
+    // The panel must have a direct child named "RemainTime" that carries a UILabel.
+    void SetPanelRemainTime(GameObject panel, string labelText)
+    {
+        panel.transform.Find("RemainTime").GetComponent<UILabel>().text = labelText;
+    }
+
+    /// <summary>
+    /// Runs about once a second from Update. The server time is read only here, and every check
+    /// works from that one value. EventQuestCheck runs first, so EventQuestPanelCheck reads the
+    /// index it has just set.
     /// </summary>
     private void SecondsUpdate()
     {
@@ -586,26 +629,7 @@
         TimeRewardCheck(serverTime);
         TicketRewardCheck(serverTime);
         AdRewardCheck(serverTime);
-
-        if (m_pEventQuestPanel.activeSelf == true)
-        {
-            int questIndex = EventQuestManager.GetInst().GetActivatedEventQuestIndex();
-            // With no running quest the index is -1, endTime becomes 0 and remain is negative, so
-            // an open event-quest panel closes.
-            int endTime = questIndex >= 0 ? EventQuestManager.GetInst().GetEventQuestList()[questIndex].m_iEndDate : 0;
-            int remain = endTime - SubUtil.GetServerTime();
-
-            if (remain > 0)
-            {
-                string str = SubUtil.GetTimeString(remain);
-                m_pEventQuestPanel.transform.Find("BackGroundPanel").Find("EventQuestTime").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REMAIN_TIME") + " : " + str;
-            }
-            else
-            {
-                m_pEventQuestPanel.SetActive(false);
-            }
-        }
-
+        EventQuestPanelCheck(serverTime);
         SeasonCheck(serverTime);
         LadderCheck(serverTime);
         SeasonRecordCheck(serverTime);
@@ -827,12 +851,13 @@
             }
         }
 
-        // The accumulator is reset to 0, not reduced by 1, so the extra fraction of a second is
-        // dropped and each tick lands at or just after one second.
+        // Only whole seconds are taken out of the accumulator. The leftover fraction counts towards
+        // the next tick, so ticks do not drift late and countdowns do not skip a second. A frame
+        // longer than a second still gives a single tick.
         m_fSecTime += Time.deltaTime;
         if (m_fSecTime >= 1)
         {
-            m_fSecTime = 0f;
+            m_fSecTime %= 1f;
             SecondsUpdate();
         }
 
